The secret training button works out its opening window and completion state once, when it wakes, and afterwards only when a training is claimed. If the foal changes while the button is alive, the button keeps showing the old foal's state. A foal may be born later, be replaced, or go away. The button can show COMPLETE or a countdown for a foal that no longer exists, and with no foal it compares against dates that were never set. It also blanks the locked info text on completion and never brings it back. The button should always reflect the current foal.

Today `Init` is the only place where `_secretActivityAvailable`, `_secretActivityExpires` and `_hasCompletedSecretActivity` get their values, and it runs from `Awake` and from `OnFoalTrainingClaimed`. `OptimizedUpdate` never asks for the foal again. It loops once a second over whatever `Init` left behind. Any foal that appears after the button wakes, and any change of foal, goes unnoticed until somebody claims a training.

`Init` also only ever sets values. It sets `_hasCompletedSecretActivity` to true when the foal's flag is set, and never back to false. When there is no foal, or the `ActivityId` is neither "training06" nor "training07", it leaves both dates as they were. A second call for a different foal therefore inherits the first foal's completion. A call that finds no foal keeps the previous foal's window, or, on the very first call, dates that were never assigned.

Take a button for "training06". The first foal is born at some time T and becomes adult at T plus 48 hours, so the window runs from T plus 24 hours to T plus 48 hours. The player claims the training, `OnFoalTrainingClaimed` sets `completedSecretTrainingOne` and `Init` sets `_hasCompletedSecretActivity`. The button shows COMPLETE. Later a second foal arrives while the button is still alive. Nothing calls `Init`, so the button goes on showing COMPLETE for a foal that has not started. Even if `Init` did run, the completion flag would stay true.

The completed branch has a second, smaller fault. It writes `string.Empty` into `LockedInfoLabel.text`, and no other branch writes that label. After one completion the locked panel loses its explanatory text for as long as the button exists. That stays true even when a later foal puts the button back into the locked countdown or the EXPIRED state.

I see three fixes together. `Init` has to start from a clean state every time. The loop has to notice when the current foal is not the one the dates belong to. The display code must restore what the completed state clears.

For the clean state, `Init` will store the foal it used in a new private `_foal` field. It will clear `_hasCompletedSecretActivity` and a new `_hasSecretActivity` flag before it looks at the foal. Each of the two branches then sets `_hasSecretActivity` to true next to the dates it assigns. With this flag the rest of the component can tell "no window" apart from "window in the past". It no longer has to rely on whatever the date fields last held. The comment inside the "training07" branch says any other id or no foal leaves the dates unset. That is still true, so I extend it to say these cases also leave the button without a window.

To notice a change, each tick of `OptimizedUpdate` compares `UserHorseManager.GetFoalIfExists()` with `_foal` and calls `Init` when they differ. The same call already sits at the top of `Init` and of the claim handler, so I call it in the same way. An alternative is to listen for foal birth or adulthood events. This component only subscribes to the three `FoalTrainingManager` events, and the started and finished handlers are empty stubs that say nothing about which foal is current. A once-a-second lookup fits the polling loop that already exists and needs no new wiring. If the manager probably hands back a fresh object on each call, the comparison is always unequal and `Init` runs every tick. That only repeats a cheap, now idempotent computation, so the result on screen is the same.

`OnEnable` will also call `Init` before it starts the coroutine. The existing comment already says deactivation stops the loop and each enable starts a fresh one. The foal's completion flags may have changed while the button was hidden without the foal itself changing, and the reference comparison would not catch that. `Awake` keeps its own `Init` call. On the first activation `OnEnable` follows straight after, and running `Init` twice costs nothing.

I move the display logic out of the loop into a private `RefreshDisplay` method. That way `OnFoalTrainingClaimed` can call it right after `Init`. Today a claim shows COMPLETE only on the next tick, up to a second later. The loop body becomes the foal check, `RefreshDisplay`, and the same one-second wait. `RefreshDisplay` keeps the existing order: completion wins, then before opening, then after expiry, then active. The comparisons stay exactly as they are. Strictly before `_secretActivityAvailable` is locked with a countdown, strictly after `_secretActivityExpires` is EXPIRED, and both boundary instants count as active, as the existing comment says. The texts "COMPLETE", "EXPIRED" and the "expiresInTime" string with its "time" parameter do not change.

One new state goes in front of these: no window. With `_hasSecretActivity` false, the button shows the locked container with the lock icon, hides the complete icon and shows an empty time label, since there is nothing to count down to. This is a visible change. Before, the no-foal case fell through to date comparisons against unset or stale values. Now it gives a plain locked button. When a foal reaches adulthood and the manager probably stops returning it, the button moves to this state instead of EXPIRED. I accept that, because the expiry belonged to a foal that no longer exists.

For the info label, `Awake` copies `LockedInfoLabel.text` into a new private `_lockedInfoText` field before `Init` runs, while the label still holds its set-up text. The no-window branch and the not-completed branch write that text back. The completed branch still clears it, as it does now. In the active state the locked container is hidden, so restoring the text there is harmless. If the label starts out empty, the stored text is empty and nothing changes.

Continuing the earlier example with the new code: the second foal is born at some time S and becomes adult at S plus 48 hours. On the next tick the lookup returns a different foal, so `Init` clears the completion and works out a window from S plus 24 hours to S plus 48 hours. The button shows the lock icon, the restored info text and a countdown of about 24 hours. A "training07" button for the same foal opens at S plus 48 hours minus 600 seconds, the same as before. When there is no foal at all, the old code compares `TTDateTime.Now` against dates that were never set, while the new code shows the locked button with an empty time label.

Nothing public changes. `ActivityId` and the serialized UI fields keep their names, the new fields are private, and `RefreshDisplay` is private. The event subscriptions in `Awake` and `OnDestroy` stay as they are. The claim handler still sets the foal's flag before calling `Init`, because `Init` reads completion from the foal.

A test should pin down that a button which showed COMPLETE for one foal shows a fresh countdown after the foal is swapped for one that has not trained. It should check that the locked info text comes back in that case and that no foal gives the locked state with an empty time label. It should also check that claiming shows COMPLETE at once, and that the inclusive boundaries at opening and expiry still give the active state.

@@ -22,6 +22,12 @@
 	private TTDateTime _secretActivityExpires;
 	
 	private bool _hasCompletedSecretActivity = false;
+	// False when there is no foal or the ActivityId has no secret window, so no dates are set.
+	private bool _hasSecretActivity = false;
+	// The foal the dates were worked out for, compared each tick to notice a new or missing foal.
+	private Horse _foal;
+	// The info text set up for the locked panel, kept because the completed state clears the label.
+	private string _lockedInfoText;
 	
 	void Awake()
 	{
@@ -30,18 +36,26 @@
 		FoalTrainingManager.OnFoalTrainingClaimed += OnFoalTrainingClaimed;
 		FoalTrainingManager.OnFoalTrainingStarted += OnFoalTrainingStarted;
 		FoalTrainingManager.OnFoalTrainingFinished += OnFoalTrainingFinished;
+		_lockedInfoText = LockedInfoLabel.text;
 		Init();
 	}
 	
 	void OnEnable()
 	{
-		// Deactivating the GameObject stops the coroutine, and each enable starts a fresh one.
+		// Deactivating the GameObject stops the coroutine, and each enable starts a fresh one from
+		// the current foal, since its state may have changed while the button was hidden.
+		Init();
 		StartCoroutine(OptimizedUpdate());
 	}
 	
 	private void Init()
 	{
 		Horse foal = UserHorseManager.GetFoalIfExists();
+		// Every call starts again from nothing, so a later foal never inherits the previous foal's
+		// window or completion, and no foal leaves the button without a window.
+		_foal = foal;
+		_hasSecretActivity = false;
+		_hasCompletedSecretActivity = false;
 		if(foal != null)
 		{
 			TimeSpan foalAdultSpan = foal.adultDate - foal.bornDate;
@@ -52,6 +66,7 @@
 				double halfFoalAdultSpan = foalAdultSpan.TotalSeconds / 2;
 				_secretActivityAvailable = foal.bornDate.AddSeconds(halfFoalAdultSpan);
 				_secretActivityExpires = foal.adultDate;
+				_hasSecretActivity = true;
 				
 				if(foal.completedSecretTrainingOne)
 					_hasCompletedSecretActivity = true;
@@ -59,9 +74,10 @@
 			if(ActivityId == "training07")
 			{
 				// training07 opens 600 s, ten minutes, before adulthood. Any other ActivityId, or
-				// no foal, leaves both dates unset.
+				// no foal, leaves both dates unset and the button without a window.
 				_secretActivityAvailable = foal.adultDate.AddSeconds(-600);
 				_secretActivityExpires = foal.adultDate;
+				_hasSecretActivity = true;
 				
 				if(foal.completedSecretTrainingTwo)
 					_hasCompletedSecretActivity = true;
@@ -73,45 +89,67 @@
 	{
 		while(gameObject != null && this != null)
 		{
-			// Completion takes precedence over the time checks, and the locked panel is reused to
-			// show COMPLETE.
-			if(_hasCompletedSecretActivity)
+			// A foal can be born, replaced or grown up while this button stays alive, so the dates
+			// are worked out again whenever the current foal is not the one they belong to.
+			if(UserHorseManager.GetFoalIfExists() != _foal)
+				Init();
+			RefreshDisplay();
+			yield return new WaitForSeconds(1);
+		}
+	}
+	
+	private void RefreshDisplay()
+	{
+		// Without a foal or a window there is nothing to count down to, so the button stays
+		// locked with no time shown.
+		if(!_hasSecretActivity)
+		{
+			LockedContainer.SetActive(true);
+			ActiveContainer.SetActive(false);
+			LockedInfoLabel.text = _lockedInfoText;
+			LockIcon.SetActive(true);
+			CompleteIcon.SetActive(false);
+			LockedTimeLeftTitle.text = string.Empty;
+		}
+		// Completion takes precedence over the time checks, and the locked panel is reused to
+		// show COMPLETE.
+		else if(_hasCompletedSecretActivity)
+		{
+			LockedContainer.SetActive(true);
+			ActiveContainer.SetActive(false);
+			LockedInfoLabel.text = string.Empty;
+			LockIcon.SetActive(false);
+			CompleteIcon.SetActive(true);
+			LockedTimeLeftTitle.text = iLoc.T("COMPLETE");
+		}
+		else
+		{
+			// The completed state clears the info text, so it is put back for any later foal.
+			LockedInfoLabel.text = _lockedInfoText;
+			LockIcon.SetActive(true);
+			CompleteIcon.SetActive(false);
+			// From the opening moment through the expiry moment, both included, the activity
+			// shows as active.
+			if(TTDateTime.Now < _secretActivityAvailable)
 			{
 				LockedContainer.SetActive(true);
 				ActiveContainer.SetActive(false);
-				LockedInfoLabel.text = string.Empty;
-				LockIcon.SetActive(false);
-				CompleteIcon.SetActive(true);
-				LockedTimeLeftTitle.text = iLoc.T("COMPLETE");
+				TimeSpan availableSpan = _secretActivityAvailable - TTDateTime.Now;
+				LockedTimeLeftTitle.text = UIUtils.GetTimeStringFromSecs(availableSpan.TotalSeconds);
+			}
+			else if(TTDateTime.Now > _secretActivityExpires)
+			{
+				LockedContainer.SetActive(true);
+				ActiveContainer.SetActive(false);
+				LockedTimeLeftTitle.text = iLoc.T("EXPIRED");
 			}
 			else
 			{
-				LockIcon.SetActive(true);
-				CompleteIcon.SetActive(false);
-				// From the opening moment through the expiry moment, both included, the activity
-				// shows as active.
-				if(TTDateTime.Now < _secretActivityAvailable)
-				{
-					LockedContainer.SetActive(true);
-					ActiveContainer.SetActive(false);
-					TimeSpan availableSpan = _secretActivityAvailable - TTDateTime.Now;
-					LockedTimeLeftTitle.text = UIUtils.GetTimeStringFromSecs(availableSpan.TotalSeconds);
-				}
-				else if(TTDateTime.Now > _secretActivityExpires)
-				{
-					LockedContainer.SetActive(true);
-					ActiveContainer.SetActive(false);
-					LockedTimeLeftTitle.text = iLoc.T("EXPIRED");
-				}
-				else
-				{
-					LockedContainer.SetActive(false);
-					ActiveContainer.SetActive(true);
-					TimeSpan expireSpan = _secretActivityExpires - TTDateTime.Now;
-					ExpiringTitle.text = iLoc.T("expiresInTime", new iLocHash(new string[]{"time", UIUtils.GetTimeStringFromSecs(expireSpan.TotalSeconds) }));
-				}
+				LockedContainer.SetActive(false);
+				ActiveContainer.SetActive(true);
+				TimeSpan expireSpan = _secretActivityExpires - TTDateTime.Now;
+				ExpiringTitle.text = iLoc.T("expiresInTime", new iLocHash(new string[]{"time", UIUtils.GetTimeStringFromSecs(expireSpan.TotalSeconds) }));
 			}
-			yield return new WaitForSeconds(1);
 		}
 	}
 	
@@ -125,11 +163,14 @@
 			{
 				foal.completedSecretTrainingOne = true;
 				Init();
+				// Refreshing straight away shows COMPLETE without waiting for the next tick.
+				RefreshDisplay();
 			}
 			if(activity.TrainingId == "training07")
 			{
 				foal.completedSecretTrainingTwo = true;
 				Init();
+				RefreshDisplay();
 			}
 		}
 	}
